The More key on the LAN event selection pages decides whether another page exists by adding a fixed 6 to the current start, while the next page actually begins at the start plus the number of keys per page. When the page size is not 6, these disagree. With smaller pages, the last few event names can never be reached. With larger pages, More can open an empty page before wrapping. More should open a further page exactly when events remain beyond the current page, and otherwise return to the first page.

The panel shows one page of LAN event names as one-of-N soft keys, and the More key chains pages together. In the More handler, `m_more_Click`, the code first confirms the panel sits inside a `SoftPanelContainer`. It then tests `_start + 6 < _lanEvents.Value.Length`. If that holds, it builds a new `SelectLxiEventPanel` starting at `_start + _numButtons`, passing along the first page, the parent panel and the parameter key. Otherwise it sets the context back to `_firstLanTriggerPanel`.

The weakness is that the test and the action use different step sizes. The test asks whether index `_start + 6` still names an event. The page it opens starts at `_start + _numButtons`. Those two numbers match only when `_numButtons` is exactly 6. The comment above the test is written entirely around 6, so the literal is probably a leftover from a layout where a page always held six selection keys. Nothing in the handler ties the page size to 6, though. The page size is whatever `_numButtons` holds, and the panel probably gets it from its base class when `Configure` lays out a page from `startIndex`.

Take a page size of 5 and 11 events, for example. Today the page at `_start` 0 computes 6 < 11, which is true, so a page at 5 opens and shows events 5 to 9. On that page the test computes 5 + 6 = 11 < 11, which is false, so More wraps to the first page. Event 10 is never shown on any page, and the user cannot select it from the soft keys.

The opposite mismatch is just as wrong. With a page size of 7 and exactly 7 events, the first page already shows all of them. The test computes 0 + 6 < 7, which is true, so More opens a page starting at 7. That page has no events and only a More key, and a second press is needed to get back to the first page. The same thing happens whenever the event count falls between `_start + 6` and `_start + _numButtons`.

The correct rule follows from what the new page does with its start index. A further page is useful exactly when its first index still names an event, that is when `_start + _numButtons < _lanEvents.Value.Length`. So the test should compare the same value that is handed to the constructor, not a separate hand-written offset. I want the start computed once into a local, `nextStart`. That value then serves both the comparison and the constructor argument, so the two cannot drift apart again.

I considered keeping the literal and adding a guard that skips an empty next page. That would only patch the too-large case and would still lose events in the too-small case. I also considered counting the keys actually built on this page, from `m_oneOfNList`. But that collection only reflects what this page built, and the last page is short by nature. `_numButtons` is already the step the code uses to advance, so it is the honest measure of where the next page begins.

With the new rule, the 5-key example runs as follows. The page at 0 computes 5 < 11 and opens the page at 5. That page computes 10 < 11 and opens the page at 10, which shows event 10. That page computes 15 < 11, which is false, and wraps. Every event is reachable, and the chain ends on the page holding the last event. In the 7-key, 7-event example, the first page computes 7 < 7, which is false, so More goes straight back to the first page, which in that case is the page already shown.

When the page size really is 6, nothing changes. Take 10 events. The page at 0 computes 6 < 10 and opens the page at 6. That page computes 12 < 10, which is false, and wraps, exactly as the current comment describes. I keep that worked example in the comment but reword it. It now says the bound is the next page's start, and it states the 6 keys per page as an assumption of the example rather than a fixed rule.

Some edge cases keep their current behaviour. If the event list is empty, the test is false and More returns to the first page. On the first page itself that is the panel already shown. The early return when there is no container stays as it is. If `_numButtons` were ever 0, the next page would start where the current one does. That is true today as well, because the constructor argument already uses `_numButtons`. The fix does not introduce that case, and it is not what this task is about.

Nothing outside the handler needs to change. `BuildOneButton` already places each key relative to `_start`, so a page opened at any valid start lays out its keys from position 0 upward. The highlight logic in `UpdateButtons` and in `BuildOneButton` compares full names, not page offsets, so it is unaffected. The wrap still targets `_firstLanTriggerPanel`. That is the same instance every later page receives, so its `ActiveContext` handler still refreshes the highlight when More lands there.

A test should pin down the page chain for page sizes other than 6. With 11 events and 5 keys, repeated More presses should visit starts 0, 5 and 10 and then return to the first page. With 7 events and 7 keys, a single More press from the first page should return to it without ever building a page at start 7. A third case with 10 events and 6 keys should confirm the unchanged sequence 0, 6, then wrap.

@@ -101,10 +101,13 @@
 			if(container == null) {
 				return;
 			}
-			// With 10 events, the page at _start 0 gives 6 < 10, so a further page opens; the page
-			// at _start 6 gives 12 < 10, which is false, so More returns to the first page.
-			if(_start + 6 < _lanEvents.Value.Length) {
-				container.SetContext(new SelectLxiEventPanel(_start + _numButtons, _firstLanTriggerPanel, m_parentPanel, m_paramKey));
+			// A further page is needed only when the next page's start, _start + _numButtons, still
+			// indexes an event. With 10 events and 6 keys per page, the page at _start 0 gives
+			// 6 < 10, so a page at 6 opens; that page gives 12 < 10, which is false, so More
+			// returns to the first page.
+			int nextStart = _start + _numButtons;
+			if(nextStart < _lanEvents.Value.Length) {
+				container.SetContext(new SelectLxiEventPanel(nextStart, _firstLanTriggerPanel, m_parentPanel, m_paramKey));
 				return;
 			}
 			container.SetContext(_firstLanTriggerPanel);
